The orbit camera's Rotate, Pan and Zoom accept NaN or infinite offsets without complaint. One such value turns the camera's angles, distance or view centre into NaN. The view then renders nothing, and every later drag saves and reuses the broken state. Bad input should be rejected at the call with a clear message naming the argument and value, and the camera should stay as it was.

Rotate, Pan and Zoom all write new camera state from the saved start values plus an offset the caller passes, and none of them looks at that offset. Zoom computes Math.Max(minDistance, mStartDistance * factor). Math.Max returns NaN when either operand is NaN, so the clamp to minDistance does not help. With mStartDistance at 300, Zoom(NaN) leaves distance as NaN, and CameraPosition and ViewDirection become NaN with it. Rotate(double.PositiveInfinity, 0) sets phi to infinity, and the cosine and sine of that are NaN. In Pan, a NaN dist fails the dist <= 0 test and goes straight into height. A dist of +Infinity gives an infinite height, and multiplying that by a zero vector component produces NaN in ViewCenter. The failure never shows at the call. It shows later as an empty or garbled view. The next PreparePanZoomRot then copies the broken values into mStartPhi, mStartDistance and mStartCenter, so further drags cannot recover.

The fix is to check the arguments on entry and throw an ArgumentException that names the parameter and prints the value. Every check runs before any field is assigned, so a rejected call leaves phi, theta, distance and ViewCenter exactly as they were. I considered silently ignoring a bad call, but that hides a bug in whatever computed the offset, for example a mouse delta divided by a zero-sized control. I also considered clamping NaN to some default, but there is no sensible default for a rotation angle. A small private static helper keeps five of the checks down to one line each and gives all of them the same wording.

Pan needs care over dist. Its doc comment says a non-positive dist means "measure at the view centre", and the mouse handler relies on this by passing -1. Negative infinity is also non-positive, so it keeps falling back to mStartDistance. Only NaN and positive infinity are rejected there, and the comment gains a sentence saying so. dx and dy must be finite. Zoom keeps its existing behaviour for finite factors: zero or a negative factor still clamps to minDistance, because tightening that is a separate decision. Only NaN and infinities are refused. The interactive caller passes mouse speeds scaled by 0.9 and a vector length or -1, which are probably always finite, so normal dragging is unaffected.

Tests should pin down several cases. Zoom(double.NaN) after PreparePanZoomRot throws and leaves distance at its prior value. Rotate(0, double.NegativeInfinity) throws with ParamName "dTheta". Pan(0.1, 0, double.NaN) and Pan(0.1, 0, double.PositiveInfinity) throw and leave ViewCenter untouched. Pan(0.1, 0, double.NegativeInfinity) and Pan(0.1, 0, -1) still behave as before. Zoom(0) still yields minDistance.

For example, Zoom(2.0) from a saved distance of 300 still gives 600. Zoom(NaN) now throws "Camera zoom factor must be a finite number, got NaN." instead of quietly storing NaN.

@@ -63,18 +63,31 @@
             mStartCenter.Set(ViewCenter);
         }
 
+        private static void CheckFinite(double value, string name, string what)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("Camera " + what + " must be a finite number, got " + value + ".", name);
+        }
+
         public void Rotate(double dPhi, double dTheta)
         {
+            CheckFinite(dPhi, "dPhi", "rotation offset");
+            CheckFinite(dTheta, "dTheta", "rotation offset");
             phi = mStartPhi + dPhi * Math.PI;
             theta = Math.Max(-MAX_THETA, Math.Min(MAX_THETA, mStartTheta + dTheta * Math.PI / 2));
         }
 
         /// <summary>
         /// Moves the view centre by dx view widths and dy view heights, measured at dist from the
-        /// camera (the view centre when dist is not positive).
+        /// camera (the view centre when dist is not positive). Offsets must be finite, and dist
+        /// must be neither NaN nor positive infinity.
         /// </summary>
         public void Pan(double dx, double dy, double dist)
         {
+            CheckFinite(dx, "dx", "pan offset");
+            CheckFinite(dy, "dy", "pan offset");
+            if (double.IsNaN(dist) || double.IsPositiveInfinity(dist))
+                throw new ArgumentException("Camera pan distance must be a finite number or not positive, got " + dist + ".", "dist");
             if (dist <= 0)
                 dist = mStartDistance;
             double height = 2 * Math.Tan(angle) * dist;
@@ -87,6 +100,7 @@
 
         public void Zoom(double factor)
         {
+            CheckFinite(factor, "factor", "zoom factor");
             distance = Math.Max(minDistance, mStartDistance * factor);
         }
 
